When the player dies, the level is not really over. The screen says "G A M E  O V E R", but if the last enemies fall afterwards, the gold count starts anyway. It overwrites the game-over text, saves the Level and Gold as if the stage were won, and moves on to the next scene. If enemies are still alive, nothing more happens and Escape to Home is the only way out.

A death should end the attempt. No gold should be counted or saved and the level should not advance. After a short pause, any key or tap should restart the same level.

A death that happens after the level is already cleared should not undo the clear.

Today the level flow depends on two independent signals that never check each other. PlayerHealth sets `diedP`. On the next frame `Update` calls `DiedPlayer`, which clears the flag, plays the game-over clip if sound is on, and writes "G A M E  O V E R" into the `gold` text. Separately, whenever `numEnemys` is below 1, `Update` calls `BonusGold` every frame. That counts `number` up one step per 0.05 s and calls `LoadNext` once `number == bonus`. `LoadNext` raises the saved Level, adds `bonus` to the saved Gold and loads the next build index. Nothing in that chain asks whether the player is still alive.

Take a level with `bonus` 100 and two enemies left when the tank is destroyed. On the death frame the text reads "G A M E  O V E R". If those two enemies are later destroyed, probably by a shell still in flight or some other path that lowers `numEnemys`, the counter reaches 0. `BonusGold` then runs, sets the text to "GOLD 1" and keeps counting. About five seconds later `LoadNext` stores Gold plus 100, may raise Level, and loads the next stage. A dead player is rewarded as if the stage were won.

If the enemies stay alive instead, the screen stays on "G A M E  O V E R" for good. Pressing Escape to return to Home is the only way out. There is no retry, even though a game-over screen normally invites one.

The opposite order is also awkward. Suppose the last enemy falls and the count is running, and then a stray hit kills the player. `DiedPlayer` writes the game-over text and plays the game-over clip. In the same `Update` call `BonusGold` overwrites it with "GOLD n", and the level advances anyway. The result is a misleading sound, not a real outcome.

So the fix is an explicit end state for the level. I add a private `gameOver` flag and a private `levelCleared` flag. `BonusGold` sets `levelCleared` on its first call, so once gold starts counting the stage is won. `DiedPlayer` still clears `diedP` first, and the comment about that stays true. It then returns early if `levelCleared` or `gameOver` is already set. Otherwise it sets `gameOver`, resets the retry state, and does exactly what it does today: the clip, enabling `gold`, and the game-over text. The early return also means a second `diedP` during the game-over screen does not replay the clip or restart the retry pause.

In `Update`, the `numEnemys < 1` branch gains `&& !gameOver`. Once the player is dead, the level can no longer be cleared. `LoadNext` also returns immediately while `gameOver` is set. It is public, and some other script might call it directly. A dead attempt must never write Level or Gold, whoever triggers the load. That guard belongs to the rule being introduced here; it is not generic defensive code.

For the retry, I could have reused the existing Escape branch or added a button to the scene. A button would mean new scene objects that this component cannot create. Escape already means "go Home" and should keep meaning that. Instead, `Update` gets an `else if (gameOver)` branch directly after the Escape check, and that branch calls a new `WaitRetry`. Because it is an `else`, pressing Escape on the game-over screen still loads Home and does not also trigger a retry in the same frame. Two `LoadScene` calls racing each other is the situation I want to avoid.

`WaitRetry` first accumulates `Time.deltaTime` into `retryCounter` until it reaches `retryDelay`. I make `retryDelay` a public float defaulting to 2 seconds so it can be tuned per scene in the inspector. At that point the text becomes the game-over line with a second line asking for a tap to retry. After that, `Input.anyKeyDown` (which also covers mouse buttons) or a touch in its began phase calls `Retry`.

The delay matters. A player who dies while holding a fire key would otherwise restart instantly and never see the game-over screen. It also leaves room for the game-over clip to play.

`Retry` reloads `SceneManager.GetActiveScene ().buildIndex`. Nothing has been saved for the failed attempt, so reloading the same index is a clean restart. `Awake` spawns the tank from the saved `tanques` value, `Start` hides the gold text again, and the new flags start out false on the fresh instance. I make `Retry` public so a UI button could also be wired to it later. I also add a read-only `IsGameOver` property. Other scripts can check the level state without being able to set it; the setting happens only through `diedP` or a direct call to the public `DiedPlayer`. That is probably useful for enemies that should stop firing at a wreck, but I leave those scripts alone for now.

Walking the examples through the new lines. With `bonus` 100 and two enemies alive at death, `gameOver` becomes true and the text is "G A M E  O V E R". If both enemies then fall, `numEnemys < 1 && !gameOver` is false, so no gold is counted, the text is not overwritten, and nothing is saved. Two seconds after the death the prompt line appears, and the next key or tap reloads the same build index.

In the second case, the last enemy falls first. `BonusGold` runs and sets `levelCleared`. A hit then sets `diedP`, and `DiedPlayer` clears it and returns without touching the text or sound. The count carries on to 100 and `LoadNext` saves and advances exactly as before.

Some things deliberately stay as they are. The Escape-to-Home line is untouched. The bonus step timing of 0.05 s and the per-step sound are the same. The Level and Gold keys, with their defaults of 1 and 1500, are read and written the same way, so saved data is unaffected. `Chekin` and the public `numEnemys`, `bonus` and `diedP` fields keep their names. PlayerHealth setting `diedP = true` therefore still works, and adding the component with `AddComponent` still yields a working instance, with `retryDelay` at its 2 second default. The header comment describes the flow, so I extend it to state the locking and retry behaviour and that a death after clearing is ignored.

For tests in play mode, I would pin down these cases. Setting `diedP` and then forcing `numEnemys` to 0 must never change the saved Gold or the active scene. Before `retryDelay` has elapsed, a key press must not reload. After it has elapsed, a key press reloads the same build index. Setting `diedP` after `BonusGold` has run once must leave the gold text counting and still lead to the next build index. Setting `diedP` twice should play the game-over clip only once.

@@ -2,6 +2,8 @@
  * Runs a level: Awake spawns the tank whose saved tanques value indexes players, and Update shows
  * game over when PlayerHealth sets diedP, loads home on Escape, and while numEnemys is below 1
  * counts gold up to bonus. LoadNext then saves Level and Gold and loads the next build index.
+ * A death locks the level: no gold is counted or saved, and after retryDelay seconds any key or
+ * tap reloads the same build index. Once the gold count has begun, a death no longer ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
 	private int efect;
 	public bool diedP;
 
+	// Seconds the game-over screen stays up before a key or tap restarts the level.
+	public float retryDelay = 2f;
+	private bool gameOver;
+	private bool levelCleared;
+	private bool retryReady;
+	private float retryCounter;
+
+	public bool IsGameOver {
+		get { return gameOver; }
+	}
+
 	void Awake () {
 
 		play = PlayerPrefs.GetInt ("tanques",0);
@@ -66,9 +79,15 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
 			SceneManager.LoadScene ("ZTANK/Scenes/Home");
-		}
-
-		if (numEnemys < 1) {
+
+		} else if (gameOver) {
+
+			// After a death only a retry or Escape leaves the level.
+			WaitRetry ();
+		}
+
+		// A dead player cannot clear the level, even if the last enemy falls afterwards.
+		if (numEnemys < 1 && !gameOver) {
 			
 			BonusGold ();
 		}
@@ -86,6 +105,9 @@
 	}
 
 	public void BonusGold(){
+
+		// From the first counted step on, the level counts as cleared.
+		levelCleared = true;
 
 
 		gold.enabled = true;
@@ -117,6 +139,12 @@
 
 	public void LoadNext()
 	{
+		// A dead player keeps neither the level nor the gold.
+		if (gameOver) {
+
+			return;
+		}
+
 		Scene activeScene = SceneManager.GetActiveScene ();
 
 		int lev = PlayerPrefs.GetInt("Level", 1);
@@ -140,6 +168,17 @@
 		// Cleared first so the game-over sound plays once per death rather than every frame.
 		diedP = false;
 
+		// A death after the gold count began does not undo the clear, and a second death does
+		// not restart the game-over screen.
+		if (levelCleared || gameOver) {
+
+			return;
+		}
+
+		gameOver = true;
+		retryReady = false;
+		retryCounter = 0f;
+
 		if (efect == 1) {
 
 			bonusplay.clip = audioGO;
@@ -151,6 +190,34 @@
 	gold.text = "G A M E  O V E R";
 	}
 
+	void WaitRetry(){
+
+		// The pause keeps a key held at the moment of death from restarting at once.
+		if (!retryReady) {
+
+			retryCounter += Time.deltaTime;
+
+			if (retryCounter >= retryDelay) {
+
+				retryReady = true;
+				gold.text = "G A M E  O V E R\nT A P  T O  R E T R Y";
+			}
+
+			return;
+		}
+
+		if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+
+			Retry ();
+		}
+	}
+
+	public void Retry(){
+
+		// Nothing was saved for this attempt, so reloading the same build index starts it over.
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+
 	public void Turnoffstage(){
 
 		stageUI.enabled = false;
